Starting a new feed puzzle is heavier than it needs to be. Each time, the screen throws away every bar, tick mark, pump button and pip from the previous puzzle and creates a complete set again, although the layout is the same and only the scale, the target lines and the pump mixes differ. That costs allocations and UI rebuild work in a single frame, which can show as a hitch. Moving to a new puzzle should reuse what is already on screen. Appearance, navigation, puzzle generation and rules must stay exactly as they are.

The expensive moment here is the change from one puzzle to the next. NewPuzzle settles recipe and maxLevel, zeroes level and flushes, and then calls BuildUi, which begins by walking every child of root and calling Destroy on its game object. After that it creates the three bars, the ticks, the target lines, the texts, the four pump buttons and their pips from nothing. The comment on that loop says plainly that it removes the previous puzzle's bars and buttons, so running more than once is expected.

Destroy in Unity is deferred until the end of the frame, so for the rest of that frame the old set and the new set both exist under root. The frame pays for creating dozens of objects, for tearing down a similar number, and for the canvas work both cause. The garbage is collected later, at a time nobody chooses. None of this buys anything, because most of what is created is identical to what was just destroyed.

Looking at what really varies, the list is short. The number and height of the ticks depend on maxLevel. The height of each target line depends on recipe and maxLevel. The pips and dashes on a pump button depend on pump. Bars, fills, names, value texts, buttons and click handlers do not depend on the puzzle at all, and the fills and value texts are brought up to date by Refresh, which NewPuzzle already calls straight afterwards.

So I split the work along that line. BuildUi becomes the one-time construction and is called from Build just before NewPuzzle. A second method, ShowPuzzle, takes its old place inside NewPuzzle and adjusts only the parts that vary. The order within NewPuzzle stays: widgets first, then Refresh, then Select on the first pump. No random call is touched, so the puzzles themselves come out the same for the same random state.

I call BuildUi from Build instead of creating the widgets lazily on a null test in NewPuzzle. Build is where root and flushButton are made, and the pump navigation grid needs flushButton, so the dependencies are ready at that point. It also means that if Build were ever run again with a fresh root, the widget arrays would be filled again for that root, and the tick lists would start empty instead of pointing into the old one.

Ticks need a small pool because their number changes. Each bar keeps a list that only grows. For tick t, ShowPuzzle creates an image only if the list is shorter than t, then places it with the same UIFactory.Place arguments as before. Anything beyond maxLevel - 1 is disabled. I prefer this to creating the largest conceivable number up front, since that would tie BuildUi to the roll limits and make the first opening pay for ticks that may never be seen.

Take a puzzle whose largest recipe amount is 5. maxLevel is 8, so each bar gets 7 ticks, 21 in all. Suppose the next puzzle has a largest amount of 9, which gives maxLevel 12 and 11 ticks per bar. The present lines destroy the 21 ticks and create 33. The new ones keep the 21, create 4 more per bar, 12 in total, and move the existing ones: tick 4 goes from 4/8 of the scale to 4/12. If a later puzzle has a largest amount of 3, maxLevel is 6, so 5 ticks per bar are placed, 6 are switched off and nothing is created or destroyed.

Growing the list later raises one drawing question. Today the target line is created after the ticks, so it is a later sibling and draws over them. With the target made once and ticks added afterwards, a tick that coincides with the target height would be drawn across it, and that happens in every puzzle, because the target sits at recipe[i] / maxLevel, exactly where tick recipe[i] sits. ShowPuzzle therefore calls SetAsLastSibling on the target after the tick loop. The fill stays the first child, as it is now.

Pips are simpler. A pump adds at most 2 units of a nutrient, so each nutrient column on each button gets two pips and one dash at construction, and ShowPuzzle decides which of them are enabled. The dash and the first pip share a position but are never on together, since one needs an amount of 0 and the other an amount above 0. If the roll range were ever widened, the last size of the pip array would have to follow, and I say so in the comment on that field.

For a pump with the mix (1, 2, 0), the present lines create one pip in the first column, two in the second and a dash in the third. If the following puzzle gives the same pump (2, 0, 1), all of that goes away with the button and a new button is filled with three pips and a dash. Under the new lines the button stays: the second pip of column one comes on, both pips of column two go off and its dash comes on, and in column three the dash gives way to the first pip. The player sees the same picture either way.

I switch the Image components through enabled and leave the game objects active. A disabled graphic draws nothing, which is all that is wanted, and it avoids activating and deactivating objects in the hierarchy. Ticks, pips and dashes already have raycastTarget set to false, so they take no part in clicks in either state. There is a price: the 24 pips and 12 dashes always exist, so the very first opening creates somewhat more images than before. That is a fixed amount paid once, against a full rebuild on every later puzzle.

Keeping the buttons alive has a consequence worth checking. A pump button now carries its state from one puzzle to the next, where earlier it was always new. Its click handler captures only the pump index and reads the mix at the time of the press, so it stays correct. The navigation grid links the same five buttons for good, so setting it once is enough. flushButton already lives across puzzles, so whatever the base class does to buttons when a game ends is probably already safe for a long-lived one, but I would confirm that in PuzzleGame.

Refresh I leave alone. It still builds a few small strings per press, but that is minor next to dozens of game objects, and making it track what changed would add state for little gain. It also remains responsible for the fills: ShowPuzzle does not touch them, and since level is zeroed before it runs, Refresh brings every reused bar back to empty and to its proper colour.

A test should run NewPuzzle several times on one instance and check that the children of root are the same objects throughout. It should also check that each bar has exactly maxLevel - 1 enabled ticks after both a growing and a shrinking scale, that the target is the last sibling in its bar, and that the enabled pips in every column equal the pump amount, with the dash on only at 0. Playing SolveForTest after a second puzzle would confirm that the reused buttons and bars still lead to a win.

@@ -1,12 +1,13 @@
 /*
  * Runs a dosing puzzle in which four pumps each add a fixed 0 to 2 units of three nutrients per
  * press, and the player must bring all three levels to exactly the recipe. NewPuzzle rolls pump
- * mixes and hidden per-pump press counts until the summed recipe passes its checks. BuildUi then
- * draws the bars and pump buttons for that recipe. Dose adds a pump's mix and checks for a win;
- * Flush empties the tank and counts flushes of overshot batches toward a loss. Refresh redraws the
- * bars and remaining allowance from level, recipe and flushes.
+ * mixes and hidden per-pump press counts until the summed recipe passes its checks. BuildUi makes
+ * the bars and pump buttons once, and ShowPuzzle fits them to each new recipe. Dose adds a pump's
+ * mix and checks for a win; Flush empties the tank and counts flushes of overshot batches toward a
+ * loss. Refresh redraws the bars and remaining allowance from level, recipe and flushes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AlienGame.Audio;
 using AlienGame.Core;
 using AlienGame.UI;
@@ -60,6 +61,21 @@
         readonly RectTransform[] targets = new RectTransform[3];
         readonly Text[] barTexts = new Text[3];
         readonly Button[] pumps = new Button[4];
+        readonly RectTransform[] bars = new RectTransform[3];
+        /// <summary>
+        /// Tick marks of each bar, lowest first. A list only grows; ticks that the current maxLevel
+        /// does not need are disabled, not destroyed.
+        /// </summary>
+        readonly List<Image>[] ticks = new List<Image>[3];
+        /// <summary>
+        /// pips[p, k, d] is enabled when pump p adds more than d units of nutrient k. The last size
+        /// is 2 because NewPuzzle never rolls a larger amount.
+        /// </summary>
+        readonly Image[,,] pips = new Image[4, 3, 2];
+        /// <summary>
+        /// dashes[p, k] is enabled when pump p adds none of nutrient k.
+        /// </summary>
+        readonly Image[,] dashes = new Image[4, 3];
         Button flushButton;
         Text infoText;
         RectTransform root;
@@ -79,6 +95,7 @@
             UIFactory.Place(infoText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(-250, -290), new Vector2(460, 40));
             flushButton = Btn("Flush", panel, new Vector2(250, -290), new Vector2(220, 56), new Color(0.45f, 0.22f, 0.3f), "FLUSH TANK", Flush, 22);
 
+            BuildUi();
             NewPuzzle();
         }
 
@@ -139,15 +156,48 @@
             maxLevel = Mathf.Max(recipe[0], Mathf.Max(recipe[1], recipe[2])) + 3;
             for (int k = 0; k < 3; k++) level[k] = 0;
             flushes = 0;
-            BuildUi();
+            ShowPuzzle();
             Refresh();
             Select(pumps[0]);
         }
 
+        /// <summary>
+        /// Fits the widgets made by BuildUi to the current recipe, maxLevel and pump mixes. The
+        /// fills and value texts are left to Refresh.
+        /// </summary>
+        void ShowPuzzle()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // One tick per unit of maxLevel, placed at the same heights Refresh uses for the
+                // fill. Ticks from earlier puzzles are moved, and only missing ones are created.
+                for (int t = 1; t < maxLevel; t++)
+                {
+                    if (ticks[i].Count < t)
+                    {
+                        var tick = UIFactory.Image("Tick", bars[i], new Color(1, 1, 1, 0.18f));
+                        tick.raycastTarget = false;
+                        ticks[i].Add(tick);
+                    }
+                    UIFactory.Place(ticks[i][t - 1].rectTransform, new Vector2(0.5f, 0), new Vector2(0, 6 + (BarH - 12) * t / maxLevel), new Vector2(80, 2));
+                }
+                for (int t = 0; t < ticks[i].Count; t++) ticks[i][t].enabled = t < maxLevel - 1;
+                // Newly created ticks land after the target line, which must be drawn over them.
+                targets[i].SetAsLastSibling();
+                UIFactory.Place(targets[i], new Vector2(0.5f, 0), new Vector2(0, 6 + (BarH - 12) * recipe[i] / maxLevel), new Vector2(110, 6));
+            }
+            for (int p = 0; p < 4; p++)
+                for (int k = 0; k < 3; k++)
+                {
+                    for (int d = 0; d < 2; d++) pips[p, k, d].enabled = d < pump[p, k];
+                    dashes[p, k].enabled = pump[p, k] == 0;
+                }
+        }
+
         void BuildUi()
         {
-            // Removes the previous puzzle's bars and buttons before rebuilding for the new recipe.
-            foreach (Transform ch in root) Destroy(ch.gameObject);
+            // Runs once from Build, before the first recipe exists. Whatever depends on the recipe
+            // or the pump mixes is set by ShowPuzzle.
             for (int i = 0; i < 3; i++)
             {
                 float x = -400f + i * 130f;
@@ -161,16 +211,9 @@
                 barFills[i].pivot = new Vector2(0.5f, 0);
                 barFills[i].offsetMin = new Vector2(8, 6);
                 barFills[i].offsetMax = new Vector2(-8, 6);
-                // One tick per unit of maxLevel, placed at the same heights Refresh uses for the
-                // fill.
-                for (int t = 1; t < maxLevel; t++)
-                {
-                    var tick = UIFactory.Image("Tick", bar, new Color(1, 1, 1, 0.18f));
-                    tick.raycastTarget = false;
-                    UIFactory.Place(tick.rectTransform, new Vector2(0.5f, 0), new Vector2(0, 6 + (BarH - 12) * t / maxLevel), new Vector2(80, 2));
-                }
+                bars[i] = bar;
+                ticks[i] = new List<Image>();
                 targets[i] = UIFactory.Image("Target", bar, new Color(0.8f, 0.5f, 1f)).rectTransform;
-                UIFactory.Place(targets[i], new Vector2(0.5f, 0), new Vector2(0, 6 + (BarH - 12) * recipe[i] / maxLevel), new Vector2(110, 6));
                 UIFactory.Place(UIFactory.Text("Name", root, Nutrients[i], 18, TextAnchor.MiddleCenter, NutColors[i]).rectTransform,
                     new Vector2(0.5f, 0.5f), new Vector2(x, -(BarH / 2 + 2)), new Vector2(130, 30));
                 barTexts[i] = UIFactory.Text("Value", root, "", 26, TextAnchor.MiddleCenter, Color.white);
@@ -192,20 +235,21 @@
                 }
                 for (int k = 0; k < 3; k++)
                 {
-                    // Draws one pip per unit, stacked downward in the nutrient's column.
-                    for (int d = 0; d < pump[p, k]; d++)
+                    // Makes both pips a nutrient can need, stacked downward in its column.
+                    // ShowPuzzle enables one per unit.
+                    for (int d = 0; d < 2; d++)
                     {
                         var pip = UIFactory.Image("Pip", pumps[p].transform, NutColors[k], UIFactory.CircleSprite, false);
                         pip.raycastTarget = false;
                         UIFactory.Place(pip.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(-60 + k * 60, -10 - d * 34), new Vector2(28, 28));
+                        pips[p, k, d] = pip;
                     }
-                    // A faint dash marks a nutrient that this pump does not add.
-                    if (pump[p, k] == 0)
-                    {
-                        var none = UIFactory.Image("None", pumps[p].transform, new Color(1, 1, 1, 0.2f), null, false);
-                        none.raycastTarget = false;
-                        UIFactory.Place(none.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(-60 + k * 60, -10), new Vector2(22, 4));
-                    }
+                    // A faint dash marks a nutrient that this pump does not add. It shares the
+                    // first pip's spot, and ShowPuzzle never enables both.
+                    var none = UIFactory.Image("None", pumps[p].transform, new Color(1, 1, 1, 0.2f), null, false);
+                    none.raycastTarget = false;
+                    UIFactory.Place(none.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(-60 + k * 60, -10), new Vector2(22, 4));
+                    dashes[p, k] = none;
                 }
                 // Columns are p % 2 and rows are p / 2. The flush button sits under pump D, and
                 // cell [0,2] stays null.
